The boss's death sequence is fragile. Once the death animation ends, the boss starts drifting left again and can still be teleported by the position reset while it is dying. Any non-looping clip that finishes, not just the death clip, marks the boss dead and unlocks the next level, and it can do this more than once. Hits on a boss that is already dying keep spawning effects and lowering BossLife. The boss should stay in place from its killing hit until it is despawned, and ignore hits during that time. Only the death clip's completion should end the level, exactly once, and a boss reused from the pool should behave like a fresh one.

Today the "is the boss dead" question is answered indirectly in two places. In Update, the drift depends on `anim.IsPlaying(DIE_ANIM)`. In `OnCurrentAnimationCompleted`, nothing is checked at all. The component keeps no state of its own for "this boss has been killed", and that gap causes every problem I want to fix.

Start with Update. The `if` guards only the Translate, so the reset test `transform.position.x <= -7` runs every frame, including while DIE_ANIM plays. A boss killed near the left edge can be moved by `ResetPosition` in the middle of its death. The effects spawned at the moment of death then sit at the old spot, while the effects spawned on completion appear at the new one. There is a worse case once DIE_ANIM finishes. A non-looping clip that has completed is no longer playing, so `IsPlaying(DIE_ANIM)` turns false and the corpse starts drifting left again. It keeps drifting through the one-second Wait and beyond, until something despawns it.

The completion callback has its own problem, and the existing doc comment already says so: it runs after any clip on this animator completes. If the boss has a non-looping clip other than DIE_ANIM, for example a hit or entrance clip, that clip finishing starts Wait. Wait then sets `isBossDead` and unlocks the next level while the boss is still alive and firing. Nothing prevents the callback from firing twice either, and each firing starts another Wait.

The hit path has a smaller issue. The death branch in AddScore is gated on `!isGameOver`, so the score is counted once. Everything above that branch still runs on every hit, though. Take a BossLife of 10. The hits take it to 6, 2 and then -2, and the third hit kills. A fourth hit on the dying boss takes it to -6 and spawns another blood effect and smoke effect, each living 10 seconds, on a boss that is supposed to be finished.

My fix is to give the component an explicit dying state. An `isDying` flag is set at the killing hit and cleared only when the boss goes back to the pool. A second flag, `deathCompleted`, records that the end-of-level work has already started. With these two flags every path above can ask a direct question instead of reading the animator.

In Update, the whole body returns early while `isDying` is true. That stops both the drift and the reset, and it keeps stopping them after DIE_ANIM has finished, which the `IsPlaying` test could not do. I drop the `IsPlaying(DIE_ANIM)` test. The only place that plays DIE_ANIM is the death branch, and that branch now sets `isDying` in the same step, so the flag covers everything the test covered plus the time after the clip ends. For a living boss the movement code is the same as before: Translate left at `bossspeed`, and reset once x is at or below -7. The now-false comment about the reset running during DIE_ANIM has to go.

In AddScore, the first line returns immediately while `isDying` is set. Hits on a dying boss then spawn no effects and leave BossLife alone, so in the example above BossLife stays at -2. A caller can notice this, and the task asks for it. The existing comment saying further hits keep lowering BossLife becomes false and must be rewritten. The death branch moves into its own method, `BeginDeath`. It sets `isDying`, clears `deathCompleted`, then does what the branch did before, in the same order: set `isGameOver`, send StopBulletSpawner, add `points`, play the "explo" sound, spawn the two effects, play DIE_ANIM, and log. The condition stays exactly as it is (`BossLife <= 0`, `PlayerLife > 0`, `!isGameOver`). If the player is already dead, the boss does not enter the dying state, and hits keep behaving as they do today.

I considered handing the death work to the animator's event system, or checking `anim.CurrentClip` inside the callback. The clip passed into the callback is the most direct evidence of which clip completed. Update already matches on the clip name through `IsPlaying(DIE_ANIM)`, so comparing `clip.name` with DIE_ANIM is consistent with what the file already does. The boss is set up by adding the component and assigning DIE_ANIM as a name such as kind plus "BossDie", so the name really is the identity of the clip. The callback returns unless `isDying` is true, `deathCompleted` is false and the clip is DIE_ANIM. It then sets `deathCompleted` and runs the existing effects and `StartCoroutine("Wait")`. Requiring `isDying` as well as the name means that a DIE_ANIM started from anywhere else cannot end the level. Requiring `deathCompleted` to be false means Wait starts once per death.

The pool is the last piece. DestroyTheBoss returns the transform to the "SpawnManager" pool instead of destroying it. Start runs only once per component, so a boss taken from the pool again would still carry `isDying = true`. It would never move, ignore every hit, and never be able to die. Clearing both flags in DestroyTheBoss, just before the Despawn call, makes a reused boss start clean. I do not add a StopCoroutine there. Despawning deactivates the object, which probably already stops its coroutines. Stopping Wait early on purpose would also change whether the level gets unlocked, and that is outside this task. Any visual state left on the animator after a despawn is a separate matter, and I leave it alone.

I leave Wait's body, its delay and its flag changes untouched. The one-second delay, the level unlock rules for levels 1 and 2, and the `!isGameOver` check before IsGameCompleted all stay as they are. The header comment needs rewriting: it should describe the dying state, the once-only completion and the reset in DestroyTheBoss. The doc comment on the callback should say that it still runs for every clip but acts only on DIE_ANIM, and only once.

A test should pin down several things. After a killing hit, the boss's position does not change over frames, both while DIE_ANIM plays and after it completes, even when x is at or below -7. Further AddScore calls do not change BossLife and spawn no effects. Completing any clip other than DIE_ANIM leaves `isBossDead` false. Completing DIE_ANIM twice starts Wait only once. Finally, after DestroyTheBoss, a respawned boss drifts and can be killed again.

@@ -1,9 +1,11 @@
 /*
  * Drives a boss that drifts left at bossspeed, jumps to a random spot once x reaches -7, takes
  * hits through AddScore and finishes the level after dying. Hit damage is kept in GameManager's
- * shared BossLife, not on this object. Death plays DIE_ANIM, which stops the drift. The animator's
- * completion callback, hooked in Start, spawns effects and starts the Wait coroutine, which marks
- * the boss dead and unlocks the next level.
+ * shared BossLife, not on this object. Death plays DIE_ANIM and puts the boss into a dying state
+ * that stops the drift and the position reset and ignores further hits. When DIE_ANIM completes,
+ * the animator's callback, hooked in Start, spawns effects once and starts the Wait coroutine,
+ * which marks the boss dead and unlocks the next level. DestroyTheBoss clears the dying state
+ * before returning the boss to its pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,16 @@
 	/// Assigned in Start; Update and AddScore rely on it, so Start must run first.
 	/// </summary>
 	tk2dSpriteAnimator anim;
+	/// <summary>
+	/// True from the hit that kills the boss until it is despawned. While set, the boss holds its
+	/// position and ignores hits.
+	/// </summary>
+	private bool isDying = false;
+	/// <summary>
+	/// True once DIE_ANIM has completed and the Wait coroutine has been started, so the end of the
+	/// level is handled only once per death.
+	/// </summary>
+	private bool deathCompleted = false;
 	
 	private void OnAwake()
 	{
@@ -32,10 +44,11 @@
 	}
 	                                   
 	void Update() {
-		if(!anim.IsPlaying(DIE_ANIM)) // Checks if dead
+		// A dying boss stays where it fell: it neither drifts on after DIE_ANIM ends nor jumps
+		// away through a reset, so the death effects stay on it.
+		if(isDying)
+			return;
 		transform.Translate(Vector3.left * bossspeed * Time.deltaTime); // Boss Approaching
-		// The if above governs only the Translate, so this reset test runs every frame, even while
-		// DIE_ANIM plays.
 		if(transform.position.x <=-7) // reseting boss
 		ResetPosition();
 	}
@@ -47,6 +60,9 @@
 	}
 
 	public void AddScore() {
+		// Hits that land while the boss is dying do nothing: no effects, no BossLife change.
+		if(isDying)
+			return;
 		
 		Transform Bloodeffect = Instantiate(BloodExplosion, transform.position, transform.rotation) as Transform; // Blood Effect
 		Destroy(Bloodeffect.gameObject, 10f);
@@ -54,29 +70,42 @@
 		Destroy(newExplosion.gameObject, 10f);
 		// Each hit removes 4, so a BossLife of 10 goes 10, 6, 2, -2 and dies on the third hit.
 		GameManager.Instance.BossLife -= 4;
-		// Death counts once, and only while the player is alive; further hits keep lowering
-		// BossLife but add no score.
+		// Death counts once, and only while the player is alive; after it, further hits are
+		// ignored by the check at the top.
 		if (GameManager.Instance.BossLife <= 0 && GameManager.Instance.PlayerLife >0 && !GameManager.Instance.isGameOver){
-			GameManager.Instance.isGameOver = true;
-			// Reaches every component on this GameObject that has a StopBulletSpawner method,
-			// which halts the boss's fire.
-			SendMessage("StopBulletSpawner");
-			GameManager.Instance.CurrentScore += points;
-			SoundManager.PlaySFX("explo");
-			Transform Bloodeffect1 = Instantiate(BloodExplosion, transform.position, transform.rotation) as Transform;
-			Destroy(Bloodeffect1.gameObject, 10f);
-			Transform newExplosion1 = Instantiate(explosion, transform.position, transform.rotation) as Transform;
-			Destroy(newExplosion1.gameObject, 10f);
-			anim.Play(DIE_ANIM);
-			Debug.Log(GameManager.Instance.BossLife +"Bossdead");
+			BeginDeath();
 		}
 	}
 	
+	/// <summary>
+	/// Puts the boss into its dying state, scores it and plays DIE_ANIM.
+	/// </summary>
+	void BeginDeath() {
+		isDying = true;
+		deathCompleted = false;
+		GameManager.Instance.isGameOver = true;
+		// Reaches every component on this GameObject that has a StopBulletSpawner method,
+		// which halts the boss's fire.
+		SendMessage("StopBulletSpawner");
+		GameManager.Instance.CurrentScore += points;
+		SoundManager.PlaySFX("explo");
+		Transform Bloodeffect1 = Instantiate(BloodExplosion, transform.position, transform.rotation) as Transform;
+		Destroy(Bloodeffect1.gameObject, 10f);
+		Transform newExplosion1 = Instantiate(explosion, transform.position, transform.rotation) as Transform;
+		Destroy(newExplosion1.gameObject, 10f);
+		anim.Play(DIE_ANIM);
+		Debug.Log(GameManager.Instance.BossLife +"Bossdead");
+	}
+	
   /// <summary>
-  /// Runs after any clip on this animator completes, not only DIE_ANIM.
+  /// Runs after any clip on this animator completes, but acts only when DIE_ANIM completes
+  /// during a death, and only the first time.
   /// </summary>
   public void OnCurrentAnimationCompleted(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
     // This will be called when an animation will complete. This includes non-looping animations.
+		if(!isDying || deathCompleted || clip.name != DIE_ANIM)
+			return;
+		deathCompleted = true;
 		Transform Bloodeffect1 = Instantiate(BloodExplosion, transform.position, transform.rotation) as Transform;
 		Destroy(Bloodeffect1.gameObject, 15f);
 		Transform newExplosion1 = Instantiate(explosion, transform.position, transform.rotation) as Transform;
@@ -106,6 +135,10 @@
 	public void DestroyTheBoss()
 	{
 			
+			// Clear the dying state so a boss taken from the pool again drifts, takes hits and
+			// can die once more.
+			isDying = false;
+			deathCompleted = false;
 			// Returns this boss to the "SpawnManager" pool instead of destroying it.
 			PathologicalGames.PoolManager.Pools["SpawnManager"].Despawn(transform);
 	}
